The inventory boards give no visual cue for the cell under the pointer. Each cell's click handler is told not to light up, so the only feedback on hover is whatever the caller shows elsewhere. On a dense board of small cells, it is easy to lose track of which cell a click or drag will act on. Callers should be able to turn on a subtle hover highlight for a board. It should leave the cell's state colour (picked, missing, worn, food) recognisable, stay off unless asked for, and take effect at once when switched.

Each cell's colour is decided in one place, `Paint`, a chain of conditionals: picked first, then missing, then worn, then food, with `Ui.Cell` as the fallback. The pointer already reaches each cell: the constructor wires `clicks.OnEnter` and `clicks.OnExit` to the board's `Hovered` callback with the cell or null. But `clicks.Lights = false` switches off the click component's own lighting, and the cell keeps no hover state. So nothing on the board itself shows which cell is under the pointer. The inventory panel and the loadout window only use the hover to show text about the item elsewhere.

I don't want to flip `Lights` back on. Whatever that lighting does lives in the click component, not here. It probably paints the same `Image` that `Paint` writes to, and the two would fight over `background.color`. The cleaner route is to treat hover as one more input to `Paint`. The cell tracks a `hovered` flag, and `Paint` brightens whatever state colour it picked. That keeps the priority order in the doc comment intact. Hover never replaces a state colour; it only lifts it.

The lift is a `Color.Lerp` toward white by a small fixed share, with the original alpha put back. I keep the alpha because `Lerp` would also pull alpha toward 1, and a cell such as the missing one, at 0.90, would turn more opaque on hover. Take a missing cell (0.35, 0.08, 0.06, 0.90) with a share of 0.18. Today hovering leaves it exactly that colour. With the highlight on it becomes about (0.467, 0.246, 0.229, 0.90): clearly lighter but still red-brown, so "missing" still reads. A picked cell stays in the `Ui.CellPicked` family the same way.

The highlight is opt-in and settable on the board, not a constructor argument. The existing constructor calls pass `takesDrops` by name or position, and both must keep compiling unchanged. Nothing in the cell's wiring depends on the setting, unlike `takesDrops`, which must be fixed before cells add their drop targets. So the setting is a property with a private backing field, default false. Every current caller therefore sees exactly today's colours. When the value changes, the setter repaints all cells, so a cell already under the pointer lights or darkens at once rather than on the next enter. When the value is unchanged, it returns early to skip the loop over the cells.

To read the setting, a cell needs its board. The constructor already receives `owner` and captures it in lambdas, so I store it in a readonly field. `Paint` then checks `hovered && owner.LightsHover`. The lift share is a private const on the outer class; the nested class can read it. `Paint` becomes internal so the setter can call it for every cell. It is still only reachable inside the board, since `CellView` itself is private.

The enter and exit hooks call a small `SetHovered` before invoking `Hovered`, so the cell is lit by the time the caller runs its own hover handling. `SetHovered` repaints only when the flag actually changes, in the same spirit as `SetSelected` and `Show`. I track the flag even while the highlight is off. Then switching it on while the pointer rests on a cell lights that cell straight away.

The edge case that needs care is reshaping. `Shape` calls `cell.Show(playable)` and then `cell.Clear()` on every cell. If a cell under the pointer is hidden, its pointer-exit probably never arrives, and the stale flag would light it when it is shown again later. So `Show(false)` resets `hovered`. The repaint in the following `Clear` takes care of the colour. I deliberately do not reset hover in `Clear`. A cell that stays shown through a reshape, with the pointer still over it, should stay lit. It will not get a fresh enter event to relight it. The `Clear` → `Paint` path keeps the lift because the flag survives.

Some things stay untouched. The selection outline from `Select` is a separate `Outline` component, so a hovered and selected cell shows both. `Set` and `SetPicked` already end in `Paint`, so new contents or a new pick on a hovered cell keep the lift without further changes. Hidden cells never receive pointer events, so no cell outside the shape can become lit.

A test should pin down several things. With the highlight off, entering a cell leaves `background.color` equal to the state colour. With it on, entering lifts the colour and keeps alpha, and exiting restores the plain state colour. Turning the setting on while a cell is hovered lights that cell immediately. A cell hidden by a reshape while hovered comes back unlit when shown again. The `Hovered` callback must still fire with the cell and then null, exactly as today.

@@ -47,6 +47,32 @@
     /// Fixed at construction, because each cell adds its drop target once, when it is built.
     /// </summary>
     private readonly bool takesDrops;
+    /// <summary>
+    /// Whether the cell under the pointer is drawn a little lighter. Off by default, so boards
+    /// that show the hovered item elsewhere keep their plain look; setting it repaints every cell.
+    /// </summary>
+    internal bool LightsHover
+    {
+        get => lightsHover;
+        set
+        {
+            if (lightsHover == value)
+            {
+                return;
+            }
+            lightsHover = value;
+            for (var x = 0; x < MaxColumns; x++)
+            {
+                for (var y = 0; y < MaxRows + SlotRows; y++)
+                {
+                    cells[x, y].Paint();
+                }
+            }
+        }
+    }
+    private bool lightsHover;
+    /// <summary>How far a hovered cell's colour moves toward white.</summary>
+    private const float HoverLift = 0.18f;
 
     /// <param name="takesDrops">Whether the cells accept items dropped on them.</param>
     internal GridView(Transform parent, float left, float top, bool takesDrops = true)
@@ -173,9 +199,12 @@
         private bool missing;
         private bool picked;
         private bool food;
+        private bool hovered;
+        private readonly GridView owner;
 
         internal CellView(Transform parent, int x, int y, GridView owner)
         {
+            this.owner = owner;
             root = Ui.Box($"Outfitter_Cell_{x}_{y}", parent, 0, 0, CellSize, CellSize, Ui.Cell);
             background = root.GetComponent<Image>();
             // The background has to catch raycasts or hidden-icon cells would not get clicks,
@@ -196,8 +225,16 @@
             var cell = new Vector2i(x, y);
             clicks.OnLeft = () => owner.Clicked?.Invoke(cell);
             clicks.OnRight = () => owner.RightClicked?.Invoke(cell);
-            clicks.OnEnter = () => owner.Hovered?.Invoke(cell);
-            clicks.OnExit = () => owner.Hovered?.Invoke(null);
+            clicks.OnEnter = () =>
+            {
+                SetHovered(true);
+                owner.Hovered?.Invoke(cell);
+            };
+            clicks.OnExit = () =>
+            {
+                SetHovered(false);
+                owner.Hovered?.Invoke(null);
+            };
             root.AddComponent<DragSource>().Make = () => owner.DragFrom?.Invoke(cell);
             if (owner.takesDrops)
             {
@@ -236,6 +273,12 @@
         internal void Move(float x, float y, float size) => Ui.Place(root, x, y, size, size);
         internal void Show(bool shown)
         {
+            if (!shown)
+            {
+                // A cell hidden under the pointer may never hear the pointer leave, so its hover
+                // is dropped here rather than lighting it when it is shown again.
+                hovered = false;
+            }
             if (root.activeSelf != shown)
             {
                 root.SetActive(shown);
@@ -284,14 +327,34 @@
             Paint();
         }
 
+        private void SetHovered(bool isHovered)
+        {
+            if (hovered != isHovered)
+            {
+                hovered = isHovered;
+                Paint();
+            }
+        }
+
         /// <summary>
-        /// Order sets priority: picked beats missing, missing beats worn, worn beats food.
+        /// Order sets priority: picked beats missing, missing beats worn, worn beats food. A hover,
+        /// when the board lights it, only lifts that colour and never replaces it.
         /// </summary>
-        private void Paint() =>
-            background.color = picked ? Ui.CellPicked
+        internal void Paint()
+        {
+            var color = picked ? Ui.CellPicked
                 : missing ? new Color(0.35f, 0.08f, 0.06f, 0.90f)
                 : worn ? Ui.CellWorn
                 : food ? Ui.CellFood
                 : Ui.Cell;
+            if (hovered && owner.LightsHover)
+            {
+                // The lift keeps the alpha, so a lit cell stays as see-through as its state colour.
+                var lit = Color.Lerp(color, Color.white, HoverLift);
+                lit.a = color.a;
+                color = lit;
+            }
+            background.color = color;
+        }
     }
 }
